FetchImage preloads a picture into the memory cache, but the caller never learns how that went. It returns at once and stays silent whether the picture becomes ready, was already cached, or could not be loaded. A screen that preloads pictures before it opens can only guess when to go on, and a LoadImage call made too early starts a second download. Let a caller of FetchImage optionally be told exactly once, for each call, whether the picture was obtained, with the picture already usable from the cache at that moment. Existing calls must behave as they do now.

FetchImage exists so that a later LoadImage can take its Sprite straight from imageMemoryCacheDic. The method returns void and hands its HTTPRequest to nobody, so the caller has no view of the moment when the cache entry appears. Three early exits also leave without a word: an empty url, a url that is already cached, and a local path that does not exist. From the outside, all of these look the same as a download that is still running.

The cause is in ImageFetched as much as in FetchImage. The handler acts only when req.State is Finished and resp.IsSuccess holds; in every other case it simply falls through to its end. A failed preload therefore leaves no trace for the code that asked for it. A caller could try LoadImage after some delay, but if the entry is not there yet, that probably means a second request for the same picture.

I give FetchImage an optional last parameter, onFetched, of type System.Action<bool>. The bool matters: a caller that waits for a preload also has to get past one that fails, so a notice for success alone would leave it stuck. Returning the HTTPRequest would be another way, but there is no request for a cached url, and it would push the checking of State and IsSuccess onto every caller. An optional parameter at the end keeps calls with one or two arguments compiling. The panels that show covers and avatars go through LoadImage, whose signature I leave alone.

The action has to travel from FetchImage to ImageFetched, and the request's Tag is free for that, since it is set to null today. Putting it there ties each action to its own request, so two overlapping fetches of the same url each report separately and no extra dictionary is needed. Reading it back with an as cast gives null when nobody passed an action, and the null-conditional call then does nothing. I write System.Action in full, the way this method already writes System.Uri and System.IO.File.

Order matters inside ImageFetched. The action must run after the Sprite is stored, because the natural thing to do in it is to call LoadImage with the same string and expect a cache hit. So I keep a local fetched flag that starts false, set it once the entry is written, and invoke the action as the last statement. That single exit also covers a request that ends in a state other than Finished, and a reply that is not a success, without a branch for each.

Take the url "" first. At present FetchImage returns and nothing else happens; with the new lines the action receives false before the method returns. For a local path such as "covers/missing.png" with no such file and forceNoUseCache false, the present code also returns silently, and the new code reports false. A url already in the cache, again without forcing, reports true immediately and still sends no request. When a remote reply comes back with status 404, IsSuccess is false, so nothing is cached in either version, but the action now gets false.

Two details deserve a place in the parameter's description. The action may run before FetchImage returns, so a caller counting outstanding pictures should set its count before it starts fetching. Also, with forceNoUseCache true the answer concerns the new download only: if that fails, the action gets false even though an older Sprite may still sit under the same key, because the failure path does not touch the dictionary.

A test should pin down that each call produces exactly one report: false for an empty url and for a missing file, true for a cached url, and the right value for a good and a bad reply. It should also call LoadImage from within a successful report and check that the Sprite is applied at once. Finally, calls without the action should send the same requests and fill the cache as before. The comments on Tag and at the top of the file need to follow, since Tag no longer stays null and the word callbacks would otherwise be ambiguous.

@@ -2,9 +2,10 @@
  * Loads a picture from a remote URL or a local file path through BestHTTP, turns the texture into
  * a Sprite, and keeps the Sprite in a memory cache keyed by that exact string. LoadImage puts the
  * result on an Image and fades it in, while FetchImage only fills the cache for later LoadImage
- * calls. Both callbacks take the key from req.Uri.OriginalString, which is the string handed to
- * the Uri constructor, so a later cache hit needs the identical string. clearMemoryCache drops
- * only entries whose key does not start with "http".
+ * calls and can report to its caller when it is done. Both BestHTTP callbacks take the key from
+ * req.Uri.OriginalString, which is the string handed to the Uri constructor, so a later cache
+ * hit needs the identical string. clearMemoryCache drops only entries whose key does not start
+ * with "http".
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -91,33 +92,50 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="forceNoUseCache"></param>
-    public void FetchImage(string url, bool forceNoUseCache = false)
+    /// <param name="onFetched">
+    /// Called once per call: true when the picture is in the memory cache, false when this fetch
+    /// did not obtain it. It may run before FetchImage returns. With forceNoUseCache, false can
+    /// still leave an older Sprite in the cache.
+    /// </param>
+    public void FetchImage(string url, bool forceNoUseCache = false, System.Action<bool> onFetched = null)
     {
         if (string.IsNullOrEmpty(url))
-            return;
+        {
+            onFetched?.Invoke(false);
+            return;
+        }
 
         // Unlike LoadImage, a local path that does not exist still gets a request here when
         // forceNoUseCache is true.
         if (imageMemoryCacheDic.ContainsKey(url) && !forceNoUseCache)
-            return;
+        {
+            onFetched?.Invoke(true);
+            return;
+        }
 
         //test file for url
         if (!url.StartsWith("http"))
             if (!System.IO.File.Exists(url))
                 if (!forceNoUseCache)
+                {
+                    onFetched?.Invoke(false);
                     return;
-
-        // Tag stays null because nothing is assigned. The callback only caches.
+                }
+
+        // No Image is assigned here, so Tag carries onFetched (possibly null) to ImageFetched.
         var req = new HTTPRequest(new System.Uri(url), ImageFetched)
         {
             DisableCache = false,
-            Tag = null
+            Tag = onFetched
         };
         req.Send();
     }
 
     private void ImageFetched(HTTPRequest req, HTTPResponse resp)
     {
+        var onFetched = req.Tag as System.Action<bool>;
+        var fetched = false;
+
         if (req.State == HTTPRequestStates.Finished)
         {
             if (resp.IsSuccess)
@@ -133,8 +151,13 @@
                     imageMemoryCacheDic[key] = sprite;
                 else
                     imageMemoryCacheDic.Add(key, sprite);
-            }
-        }
+
+                fetched = true;
+            }
+        }
+
+        // Reported last, so that a LoadImage call made from onFetched already finds the Sprite.
+        onFetched?.Invoke(fetched);
     }
 
     private void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
